When a temperature below absolute zero reaches the conversions in TemperatureMath, nothing records it. A differing target unit quietly turns it into absolute zero, and equal units hand it back as it came, so bad calibration or sensor data looks like an ordinary reading. A unit value outside TemperatureUnit passes just as silently, for spreads too. We want these cases reported as warnings under a trace source named TemperatureMath, with at most one warning per array. Rounding noise at absolute zero should not count. Reporting stays off until someone enables that source, and every converted result stays as it is.

The conversions protect their callers from impossible temperatures by clamping at absolute zero in the target unit, as the header comment says. That is a sensible guard for a display, but it also destroys evidence. Once a value has been raised to the floor, nobody downstream can tell a genuine floor reading from a corrupt one, and nothing notes that it happened.

Take the array overload with -500f and 32f in Fahrenheit and Kelvin as the target. The last branch computes (-500 + 459.67) * 5 / 9, about -22.4, and Math.Max turns that into 0. The second element comes out as about 273.15. The caller receives 0 and 273.15, and the -500 is gone. With the new lines the returned array is the same, but with the source enabled one warning says that 1 of 2 values is below absolute zero, the first at index 0 and the lowest -500, clamped at absolute zero in Kelvin.

The equal-unit path hides the problem differently. The scalar comment states that -300 °C in gives -300 out, because the clamp is skipped. An impossible value therefore travels on untouched. I want that reported as well, with wording that tells the two outcomes apart: for -300 Celsius to Celsius the warning says the units are equal and the value is returned unchanged. The return value is still -300.

The third silent case is the unit itself. The final branch in the array overload is a plain else with a kelvin comment, so a target that is not a real unit still gets a number. An out-of-range value, say from a cast of a stored integer, would produce a plausible result with no hint that the unit was wrong. I do not want to start throwing there, since that would change what callers get, so it becomes a warning that the result cannot be trusted.

For the mechanism I choose a TraceSource over the static Trace methods. The conversions are called from streaming and marker code, so they can probably run many times per second, and Trace.TraceWarning would write to every listener from the first bad frame. A TraceSource built with only a name starts at level Off, so nothing is written until somebody enables it. On .NET Framework that is done in the application configuration under the source name, which is why the name is a plain literal that can be searched for.

Detection looks at the input rather than at the result. A value is clamped because it lies below absolute zero in its own unit, so comparing the input with the floor of the source unit finds the same cases without touching any formula. Had I split each Math.Max into a raw value and a comparison, I would have had to rework every branch twice, and in the array overload, where float arithmetic is involved, I would risk shifting a last digit. Leaving the arithmetic alone is the strongest way to keep the results identical.

Exact comparison with the floor would be too strict, though. A float holding -459.67 need not be the same number as the double constant, and may sit a hair below it. A caller that deliberately converts absolute zero, as the phantom streaming code does, should not raise a warning over that. I therefore allow 0.001 degrees below the floor before reporting. That is far larger than float rounding at these magnitudes and far smaller than any error worth investigating. The clamp itself has no such tolerance and keeps acting as before.

Arrays need their own treatment. One warning per element would bury the log as soon as a frame of bad data arrives, because an array can hold a whole image. The array helper makes one pass over the input, counts the offending values, remembers the first index and the lowest value, and writes a single event at the end. The count says whether it is one dead pixel or the whole frame, and the index says where to look.

Cost matters on that path. The helpers first ask the source switch whether warnings are wanted and return if not, so with reporting off the extra work is one check per call. The additional pass over the array and the Enum.IsDefined lookup, which goes through reflection and boxes its argument, happen only when someone is looking for a fault.

The unit check runs before the range check and ends the report when it finds something. If the source unit is unknown there is no meaningful floor to compare with, and any statement about where the value was clamped might be false. One warning about the unit is the useful message then. The spread conversion gets only this unit check, because the header says it applies a scale factor and no floor, so there is no absolute zero to fall below.

A few inputs stay deliberately quiet. NaN fails every comparison, so it is neither counted nor reported; that is a different fault and I do not want to blur the meaning of this warning. Empty arrays give a count of zero and no event. In the array overload I place the call after the allocation of t, so a null array still fails at temp.Length, as it does now, before any diagnostics run.

The message carries the value, the source unit, the floor and the outcome, but not the caller. A public static utility has no context to offer, and adding a parameter for it would ripple through every call. A listener can be set to include the call stack through its trace output options, which answers that question when it arises. The two kinds of warning get separate event ids so a listener can filter on them.

The header comment needs a sentence on the tracing, since it is where a reader learns what this class does, and System.Diagnostics has to be imported. The helpers are private and the public signatures do not change, so callers compile as they are. TraceEvent is conditional on the TRACE symbol; the project probably defines it in release builds, as is the default, but that still has to be checked.

A test can configure the source with a listener that collects events. It should pin that the Fahrenheit example yields exactly one event and the array 0 and about 273.15, that -300 with equal units yields one event and returns -300, and that an input exactly at absolute zero yields none. A cast such as (TemperatureUnit)999 should yield one event in each of the three methods, and with the source off nothing should be written and the results should match.

@@ -4,13 +4,32 @@
  * target unit. The spread conversion applies only the scale factor, since the offset cancels out
  * of a difference. The array overload repeats the scalar formulas element by element into a new
  * array. A constant background-temperature lower limit of -100 °C is also exposed.
+ * Inputs below absolute zero and undefined units are reported as warnings on the trace source
+ * "TemperatureMath", which is off unless it is enabled; tracing never alters a result.
  */
 using System;
+using System.Diagnostics;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
     public static class TemperatureMath
     {
+        // Event ids, so that a listener can filter on the kind of warning.
+        private const int BelowAbsoluteZeroEventId = 1;
+        private const int UndefinedUnitEventId = 2;
+
+        // Degrees below absolute zero that are put down to rounding and not reported. The clamps
+        // do not use it.
+        private const double BelowAbsoluteZeroTolerance = 0.001;
+
+        // Created with the default level, Off: nothing is written until the source is enabled.
+        private static readonly TraceSource _trace = new TraceSource("TemperatureMath");
+
+        private static bool TraceEnabled
+        {
+            get { return _trace.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
         /// <summary>
         /// A constant -100 in Celsius; none of the conversions in this class apply it.
         /// </summary>
@@ -29,6 +48,8 @@
         public static double ConvertTemperatureUnits(double temp, TemperatureUnit srcTU, TemperatureUnit desiredTU)
         {
             double t = temp;
+            TraceSuspectValue(temp, srcTU, desiredTU);
+
             // Equal units return the input unchanged and skip the clamp, so -300 °C in gives -300
             // out.
             if (srcTU == desiredTU)
@@ -89,6 +110,9 @@
         /// <returns>Converted temperate value</returns>
         public static double ConvertStdDeviationTemperatureUnits(double temp, TemperatureUnit srcTU, TemperatureUnit desiredTU)
         {
+            // Only the units can be suspect here; a spread has no absolute zero to fall below.
+            TraceUndefinedUnits(srcTU, desiredTU);
+
             double t = temp;
             if (srcTU == desiredTU)
             {
@@ -143,6 +167,8 @@
             // only read. A null array throws at temp.Length, and an empty one yields an empty
             // result.
             float[] t = new float[temp.Length];
+            TraceSuspectValues(temp, srcTU, desiredTU);
+
             if (srcTU == desiredTU)
             {
                 for (int i = 0; i < temp.Length; i++)
@@ -192,5 +218,103 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Warn about a single value below absolute zero, or about an undefined unit
+        /// </summary>
+        /// <param name="temp">temperature about to be converted</param>
+        /// <param name="srcTU">current unit</param>
+        /// <param name="desiredTU">desired unit</param>
+        private static void TraceSuspectValue(double temp, TemperatureUnit srcTU, TemperatureUnit desiredTU)
+        {
+            if (!TraceEnabled || TraceUndefinedUnits(srcTU, desiredTU))
+            {
+                return;
+            }
+
+            double absoluteZero = AbsoluteZeroIn(srcTU);
+            if (temp < absoluteZero - BelowAbsoluteZeroTolerance)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BelowAbsoluteZeroEventId,
+                    "Temperature {0} is below absolute zero ({1} {2}); {3}.",
+                    temp, absoluteZero, srcTU, DescribeOutcome(srcTU, desiredTU));
+            }
+        }
+
+        /// <summary>
+        /// Warn once about all array values below absolute zero, or about an undefined unit
+        /// </summary>
+        /// <param name="temps">temperature values about to be converted</param>
+        /// <param name="srcTU">current unit</param>
+        /// <param name="desiredTU">desired unit</param>
+        private static void TraceSuspectValues(float[] temps, TemperatureUnit srcTU, TemperatureUnit desiredTU)
+        {
+            if (!TraceEnabled || TraceUndefinedUnits(srcTU, desiredTU))
+            {
+                return;
+            }
+
+            // An array can hold a whole image, so the findings are summed up in one event.
+            double absoluteZero = AbsoluteZeroIn(srcTU);
+            int count = 0;
+            int firstIndex = -1;
+            float lowest = float.MaxValue;
+            for (int i = 0; i < temps.Length; i++)
+            {
+                if (temps[i] < absoluteZero - BelowAbsoluteZeroTolerance)
+                {
+                    if (count == 0)
+                    {
+                        firstIndex = i;
+                    }
+                    count++;
+                    lowest = Math.Min(lowest, temps[i]);
+                }
+            }
+
+            if (count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, BelowAbsoluteZeroEventId,
+                    "{0} of {1} values below absolute zero ({2} {3}), the first at index {4} and the lowest {5}; {6}.",
+                    count, temps.Length, absoluteZero, srcTU, firstIndex, lowest, DescribeOutcome(srcTU, desiredTU));
+            }
+        }
+
+        /// <summary>
+        /// Warn if either unit is not a member of TemperatureUnit
+        /// </summary>
+        /// <returns>true if a warning was due; always false while tracing is off</returns>
+        private static bool TraceUndefinedUnits(TemperatureUnit srcTU, TemperatureUnit desiredTU)
+        {
+            if (!TraceEnabled)
+            {
+                return false;
+            }
+            if (Enum.IsDefined(typeof(TemperatureUnit), srcTU) && Enum.IsDefined(typeof(TemperatureUnit), desiredTU))
+            {
+                return false;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, UndefinedUnitEventId,
+                "Conversion from unit {0} to unit {1} uses an undefined temperature unit; the result cannot be trusted.",
+                srcTU, desiredTU);
+            return true;
+        }
+
+        private static string DescribeOutcome(TemperatureUnit srcTU, TemperatureUnit desiredTU)
+        {
+            return srcTU == desiredTU
+                ? "units are equal, returned unchanged"
+                : "clamped at absolute zero in " + desiredTU;
+        }
+
+        private static double AbsoluteZeroIn(TemperatureUnit unit)
+        {
+            if (unit == TemperatureUnit.Kelvin)
+            {
+                return 0.0;
+            }
+            return unit == TemperatureUnit.Celsius ? -273.15 : -459.67;
+        }
     }
 }
